When a format's signal or parameter loader throws, the caller's signals container keeps rejecting duplicate signal types, a restriction meant only for the loading itself. Duplicates should be allowed again after a failed load just as after a successful one, with the original exception still reaching the caller.

Both the signals step and the parameters step set AllowDuplicateSignalTypes to false, call their hook, and then set it back to true. The reset is an ordinary statement after the call, so it only runs when the hook returns normally. OnLoadSignals and OnLoadParameters are supplied per format and probably read files, so an exception there is a realistic outcome. When one escapes, the container stays in its restricted state, although the comment in the signals step says the restriction lasts only while the hook adds signals.

Suppose OnLoadSignals adds two signals and then throws on the third. Under the present lines the flag is false when the exception leaves the block, and whoever holds that container can no longer add a signal of a type it already has. With the reset in a finally block the flag is true at that point, and the same exception carries on. The parameters step behaves alike: if waveforms load and OnLoadParameters then throws, the flag ends false today and true afterwards. When a hook returns normally, the flag ends true in both versions.

I prefer try/finally around each hook to a catch that resets and rethrows, because nothing here needs to inspect the exception, and swallowing it would hide a failed load. One finally around the whole method would also lift the restriction too late: it has to be gone before the following steps run. The assignment to false stays ahead of the try, since nothing needs undoing if that setter itself fails.

The containers go in by ref, so the finally acts on whichever signals object the variable holds when the hook ends. That is the same object the present reset targets on success, and I leave that choice alone. The signals comment should say that the reset also covers a throwing hook. A test should use a subclass whose hook throws, once for signals and once for parameters, and assert both that the exception surfaces and that AllowDuplicateSignalTypes is true on the container passed in.

@@ -202,20 +202,32 @@
             {
                 LogAction(Strings.LoadingWaveforms);
                 // Duplicate signal types are disallowed only while the hook adds signals, and are
-                // allowed again afterwards.
+                // allowed again afterwards, even when the hook throws.
                 signals.AllowDuplicateSignalTypes = false;
                 // The containers are passed by ref, so a hook may replace them; the later steps of
                 // this call use the replacement, but the caller's own reference is not changed.
-                OnLoadSignals(ref scorings, ref signals);
-                signals.AllowDuplicateSignalTypes = true;
+                try
+                {
+                    OnLoadSignals(ref scorings, ref signals);
+                }
+                finally
+                {
+                    signals.AllowDuplicateSignalTypes = true;
+                }
             }
 
             if ((options & LoadOptions.Parameters) == LoadOptions.Parameters)
             {
                 LogAction(Strings.LoadingParameters);
                 signals.AllowDuplicateSignalTypes = false;
-                OnLoadParameters(ref scorings, ref signals);
-                signals.AllowDuplicateSignalTypes = true;
+                try
+                {
+                    OnLoadParameters(ref scorings, ref signals);
+                }
+                finally
+                {
+                    signals.AllowDuplicateSignalTypes = true;
+                }
             }
 
             if ((options & LoadOptions.Markers) == LoadOptions.Markers)
